When the player holds Shoot while aiming but the battery is too low for the selected skill, the gun does nothing at all. The player gets no feedback on why it isn't firing. An optional dry-fire sound should play once per press when the charge is insufficient.

While aiming, Update sends a Shoot press to one of three branches, picked by RadialSkill.BulletShot, LandmineShot or SmokeShot. Each branch fires only if the battery is above a threshold: more than 4 for bullets, more than 20 for landmines and smoke. When the check fails, the branch silently skips the shot. The battery bar shrinks slowly, so pressing Shoot at a charge of 3 in bullet mode, or 15 in landmine mode, looks the same as a broken gun.

I want to add an optional AudioClip next to audioEffect, called emptyEffect. It plays through the same audio.PlayOneShot call the shot methods already use. Adding an else to each of the three shooting branches is the obvious route, but those conditions also include the cooldown on counter. An else there would click during an ordinary fire-rate wait, even with plenty of charge. So I put a single check just before the canShoot block instead. It looks at the battery and at a fresh press, not at counter. It takes the cost from the selected skill, using the same thresholds and the same "battery <= cost" comparison as the existing checks. That way the click plays exactly when the shot is refused for lack of charge. The check runs before any shot in the same frame and does not change battery, so the two cannot disagree.

I use Input.GetButtonDown rather than GetButton, so holding Shoot clicks once per press instead of every frame. If none of the three skill flags is set, the cost stays at -1 and nothing plays. The clip is tested against null first, so scenes that never assign it behave exactly as before, and Input is not even queried for it. This matters because existing scenes and tests build a PlayerGun without assigning extra clips. The click also requires PlayerAnimation.canShoot, matching the shooting path.

For example, with battery 3 in bullet mode and a Shoot press: today nothing happens, and afterwards the empty clip plays. With battery 15 in bullet mode the shot fires as before and no click plays, since 15 is above 4. With battery 15 in landmine mode the landmine is refused as before, and the click now plays. A test should pin down both of these cases, and check that battery stays unchanged by the click.

@@ -28,6 +28,11 @@
 	public Transform bulletLocation3;
 	public Transform target;
 	public AudioClip audioEffect;
+	/// <summary>
+	/// Optional dry-fire sound, played once per Shoot press when the battery is too low for the
+	/// selected skill. Nothing plays when it is left unassigned.
+	/// </summary>
+	public AudioClip emptyEffect;
 	public Renderer muzzleFlash;
 	public Renderer muzzleGlow;
 	public Renderer vLight;
@@ -169,6 +174,28 @@
 			var matColor = vLight.renderer.material.color;
 			matColor.a = newAlpha;
 			vLight.renderer.material.color = matColor;
+			// Pressing Shoot without enough charge for the selected skill plays a dry-fire click,
+			// using the same thresholds that block the shot below: 4 for bullets, 20 for
+			// landmines and smoke.
+			if (((emptyEffect != null && PlayerAnimation.canShoot) && Input.GetButtonDown("Shoot")))
+			{
+				float shotCost = -1;
+				if ((RadialSkill.BulletShot))
+				{
+					shotCost = 4;
+				}
+				else
+				{
+					if ((RadialSkill.LandmineShot || RadialSkill.SmokeShot))
+					{
+						shotCost = 20;
+					}
+				}
+				if (((shotCost >= 0) && (battery <= shotCost)))
+				{
+					audio.PlayOneShot(emptyEffect);
+				}
+			}
 			var anim = transform.root.GetComponent<PlayerAnimation>();
 			if ((PlayerAnimation.canShoot))
 			{
